The send-email request is meant to let callers leave out the sender name, sender address, source, priority, delivery time and html flag, and get sensible defaults. That works only when the field is absent. A client that writes unset properties as explicit nulls has its request rejected, although it asks for nothing different. An explicit null in any of these six fields should mean the same as leaving it out. Empty strings and over-long values must still be refused, real values must go through as sent, and the recipient fields, subject and body must stay mandatory.

The request DTO gives its optional fields their defaults through property initialisers: true for html, the configured sender name and address, "AdminAPI" for source, Priority.Normal and DateTime.MinValue. An initialiser runs once, when the object is constructed, before any JSON has been applied to it. If the body has no such property, nothing overwrites the default and all is well. If the body has the property with the value null, the deserialiser assigns over the default, and that is where things go wrong.

The failure takes two forms. For the three strings, null replaces the default, and the Required attribute on each of them then fails validation. For html, priority and delivery, the declared types are a plain bool, Priority and DateTime, which cannot hold null at all, so the JSON reader fails on conversion before validation has anything to look at. Either way the caller most likely sees a 400 about a field it never meant to set. Many typed clients write every unset property as null, so this is an ordinary way to call the endpoint and not an odd one.

The cause is that a default is applied at construction when it should be applied at the moment the value is needed. I therefore want the DTO to remember what the caller gave, possibly null, and have each getter answer with the default when nothing was given. Absent and null then become the same state by construction, and each default still stands in exactly one place.

Filling the gaps inside the action is the obvious alternative, but it comes too late for the strings. Validation runs first, so I would have to take Required off senderName, senderAddress and source, and an empty sender name would then slip past the attributes. With the fallback in the getter, validation reads the effective value. Null resolves to the default and passes, "" is not null and still fails Required, and a 31-character senderName still fails the MaxLength of 30.

Putting the fallback in the setter would also work, but it needs the default twice, once as the initial value and once for null. Two copies of the same default can drift apart, so I prefer the getter.

The value types need one more step. For null to reach the property at all, html, priority and delivery have to be declared nullable. Their getters never return null, so reading Value in the action is safe, both for the html test and for the arguments of the two send calls. Those calls keep receiving a plain Priority and DateTime. The cost is a changed property type: code that assigns a bool or a DateTime still compiles, while code that reads these three properties as non-nullable would not. I know of the Swagger document filter referring to the controller type, and it does not touch the DTO; any other reader of the DTO still has to be checked.

Take a body whose mandatory fields are valid and which also contains "source": null. Today "AdminAPI" is overwritten, source is null, Required fails and no mail is sent. With the getter fallback, source reads as "AdminAPI" and the request proceeds as though the field were missing. Take "html": null next. Today null cannot be converted to bool and the request fails; afterwards html reads as true and the mail goes through the HTML call. With "html": false the given value is not null, so the plain-text call is still chosen.

A few edges deserve thought. If the configured sender name is itself null or longer than 30 characters, a request relying on it fails validation just as it does now, and I leave that alone. The configuration is now read when the property is read and not once at construction, so one request may read it more than once, which should be harmless for settings of this sort. If the JSON options happen to skip nulls on input, the symptom would not show in that setup, and the new getters would still behave correctly.

The generated API description will probably mark html, priority and delivery as nullable, which is accurate once null is accepted. The comment at the top of the file and the one above the html test speak only of fields being left out, so both should also mention null.

Tests should pin down the equivalence, ideally by posting real JSON so that the deserialiser takes part. For each of the six fields, an absent property and an explicit null should lead to the same arguments for the send call. Alongside that, an empty senderName must still be refused, a null recipientId must still be refused, html false must still select plain text, and an explicit delivery time and priority must arrive unchanged.

@@ -3,7 +3,8 @@
  * the notification service, returning that service's Guid result with 200 OK. The html flag
  * chooses between the HTML and plain-text send calls. The request DTO fills in the sender name and
  * address from notification configuration, the source "AdminAPI", normal priority and a minimum
- * delivery time, so callers may leave those out.
+ * delivery time, so callers may leave those out or send them as null. The html flag works the same
+ * way and falls back to true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,32 +32,57 @@
         [HttpPost(Name = "SendEmail")]
         public ActionResult<Guid> SendEmail([FromBody] SendEmailRequestDTO dto)
         {
-            // html defaults to true, so a request body that leaves it out is sent through the HTML
-            // call.
-            if (dto.html)
+            // html defaults to true, so a request body that leaves it out or sends it as null goes
+            // through the HTML call. The getters of html, priority and delivery never return null.
+            if (dto.html.Value)
             {
                 return Ok(Ixvavik.Notification.Services.SendEmailAsHtml(dto.senderName, dto.senderAddress, dto.source, dto.recipientId, dto.recipientName, dto.recipientAddress,
-                                                                     dto.subject, dto.body, dto.priority, dto.delivery));
+                                                                     dto.subject, dto.body, dto.priority.Value, dto.delivery.Value));
             }
             return Ok(Ixvavik.Notification.Services.SendEmailAsText(dto.senderName, dto.senderAddress, dto.source, dto.recipientId, dto.recipientName, dto.recipientAddress,
-                                                                 dto.subject, dto.body, dto.priority, dto.delivery));
+                                                                 dto.subject, dto.body, dto.priority.Value, dto.delivery.Value));
         }
     }
 
     public class SendEmailRequestDTO
     {
+        // Values as given by the caller. Null means the field was left out or sent as null; the
+        // getters below then return the default, which is also what validation sees.
+        private bool? givenHtml;
+        private string givenSenderName;
+        private string givenSenderAddress;
+        private string givenSource;
+        private Priority? givenPriority;
+        private DateTime? givenDelivery;
+
         [Required(AllowEmptyStrings = true)]
-        public bool html { get; set; } = true;
+        public bool? html
+        {
+            get => givenHtml ?? true;
+            set => givenHtml = value;
+        }
 
         [MaxLength(30)]
         [Required]
-        public string senderName { get; set; } = NotificationConfigurationManager.SMTPSenderName;
+        public string senderName
+        {
+            get => givenSenderName ?? NotificationConfigurationManager.SMTPSenderName;
+            set => givenSenderName = value;
+        }
         [MaxLength(255)]
         [Required]
-        public string senderAddress { get; set; } = NotificationConfigurationManager.SMTPSender;
+        public string senderAddress
+        {
+            get => givenSenderAddress ?? NotificationConfigurationManager.SMTPSender;
+            set => givenSenderAddress = value;
+        }
         [MaxLength(255)]
         [Required]
-        public string source { get; set; } = "AdminAPI";
+        public string source
+        {
+            get => givenSource ?? "AdminAPI";
+            set => givenSource = value;
+        }
 
         /// <summary>
         /// recipientId, recipientAddress and body are Required without AllowEmptyStrings, so an
@@ -84,8 +110,16 @@
         public string body { get; set; }
         // volitelne
         [Required(AllowEmptyStrings = true)]
-        public Priority priority { get; set; } = Priority.Normal;
+        public Priority? priority
+        {
+            get => givenPriority ?? Priority.Normal;
+            set => givenPriority = value;
+        }
         [Required(AllowEmptyStrings = true)]
-        public DateTime delivery { get; set; } = DateTime.MinValue;
+        public DateTime? delivery
+        {
+            get => givenDelivery ?? DateTime.MinValue;
+            set => givenDelivery = value;
+        }
     }
 }
